When a waiter picks a target table in the table selection window, the confirmation question reads the same whether that table is free or already has open receipts. One wrong tap can send an order onto an occupied table with nothing in the question to warn about it. When the chosen table has an open receipt, the question should say so and give what is known: who opened it, the amount so far, and how many receipts are open if there is more than one. Free tables should keep today's wording, and the answers should work as they do now.

The confirmation is the last stop before a table Id goes back to the caller, and the caller stores that Id as the target table of a move. Both places that ask, the card click and the grid double-click, build the question from the table name alone. The text is the name followed by " masasına taşınacak. Onaylıyor musunuz?", and nothing about the state of the table enters it.

The information is already loaded. While the table cards are built, `acikAdisyonlar` holds the open receipts per table Id, and `adisyonDetaylari` holds the totals of their lines. Both are local to that method, so by the time a click arrives they are gone. The need is therefore small: keep a short description of each occupied table on the form, and let the question use it.

I keep that as a dictionary from table Id to text, `acikMasaBilgileri`, and fill it right after the two lookups are complete. It is cleared first, because the cards can be rebuilt during the life of the form and a table that has since been closed must not keep an old warning. An Id that is missing from the dictionary means no open receipt was found, so no separate flag is needed.

I fill it from `acikAdisyonlar` as a whole and not inside the loop that creates the cards. The loop probably visits only the tables of the chosen group, while the grid row that is double-clicked may belong to any group. Filling it from the full lookup gives both paths the same answer whatever group is active, at the cost of a few short strings for tables that may never be clicked.

Another way is to query the database again at the moment of the click. That would catch a receipt opened on another terminal while the window stands open, but it puts a database call, with its own way of failing, between the tap and the question. It could also contradict the card that the user has just read. I prefer that the question describes the same moment as the cards. The price is that the warning is only as fresh as the last rebuild, and I accept that for a warning that blocks nothing.

The description has up to three parts. The waiter comes from the first receipt in the list, which the lookup puts newest first, and is left out when blank. The amount appears only if the table has an entry in `adisyonDetaylari`, in the "N2" format. The receipt count appears only above one. I count every open receipt and not `AdisyonSayisi`, which comes from the joined detail lines and so misses a receipt that has no lines yet. For a move, an empty open receipt still means the table is taken. I join the parts with a slash because a comma would be hard to tell from a decimal comma in the amount.

Take a table named "Bahçe 3" with two open receipts, the newest opened by the user "garson1", and lines adding up to 245.5. Today the question is "Bahçe 3 masasına taşınacak. Onaylıyor musunuz?". With Turkish number formatting it becomes "Bahçe 3 masasında açık adisyon var (Garson: garson1 / Tutar: 245,50 / 2 adisyon). Yine de bu masaya taşınacak. Onaylıyor musunuz?". For a free table "Bahçe 4", the Id is not in the dictionary and the question is "Bahçe 4 masasına taşınacak. Onaylıyor musunuz?", as it is today.

One edge case is a single open receipt with no waiter name and no lines. Its description is an empty string, yet the table is still occupied, so the entry must exist and the warning must appear. In that case the parentheses are dropped and the text starts "Bahçe 3 masasında açık adisyon var. Yine de". This is why I test for the key and not for a non-empty text. A null name from the grid is still turned into an empty string before the question is built.

Both call sites go through one method, `TasimaSorusu`, so the two wordings cannot drift apart. The title, the "Evet" and "Hayır" buttons and the comparison with "1" stay as they are, so the answer keeps its present meaning and an occupied table can still be chosen. I do not block it, because moving onto an occupied table may well be intended. The new sentence is longer than the old one, so it still has to be checked that the message window wraps it properly.

A test should pin down the exact old sentence for a free table and the full sentence for a table with two receipts. It should also cover the receipt without waiter or lines, and a table that loses its warning once its receipt is closed and the cards are rebuilt. A last case should double-click a grid row from a group other than the active one and expect the same warning as on the card.

@@ -41,6 +41,12 @@
         /// card's MasaGrubu) means no filter.
         /// </summary>
         private string AktifGrup = "Tüm Masalar";
+        /// <summary>
+        /// A short description of the open receipts per table Id, refilled by every
+        /// MasalariListele. A table whose Id is missing has no open receipt; an empty text means
+        /// the table is open but nothing more is known about it.
+        /// </summary>
+        private readonly Dictionary<int, string> acikMasaBilgileri = new Dictionary<int, string>();
         public FormMasaSecimi()
         {
             InitializeComponent();
@@ -385,6 +391,34 @@
                                        })
                                        .ToDictionary(x => x.MasaId, x => x);
 
+                // Filled for every open table and not only for the active group, because a grid
+                // row can belong to any group.
+                acikMasaBilgileri.Clear();
+                foreach (var acikMasa in acikAdisyonlar)
+                {
+                    List<string> bilgiler = new List<string>();
+
+                    // The list is sorted newest first, so this is the waiter shown on the card.
+                    string garson = acikMasa.Value.First().AdisyonAcanKullaniciAdi;
+                    if (!string.IsNullOrWhiteSpace(garson))
+                    {
+                        bilgiler.Add("Garson: " + garson);
+                    }
+
+                    if (adisyonDetaylari.ContainsKey(acikMasa.Key))
+                    {
+                        bilgiler.Add("Tutar: " + adisyonDetaylari[acikMasa.Key].ToplamTutar.ToString("N2"));
+                    }
+
+                    // Receipts without lines are counted too, since they also occupy the table.
+                    if (acikMasa.Value.Count > 1)
+                    {
+                        bilgiler.Add(acikMasa.Value.Count + " adisyon");
+                    }
+
+                    acikMasaBilgileri[acikMasa.Key] = string.Join(" / ", bilgiler);
+                }
+
                 // Every card starts with closed-table defaults. Only tables with an open receipt
                 // have these defaults overwritten.
                 foreach (var masa in masaListe)
@@ -475,7 +509,7 @@
             if (buttonSecVeKapat.Text == "Seç")
             {
               
-                if (FormMesaj.ShowBox( clickedItem.MasaAdi + " masasına taşınacak. Onaylıyor musunuz?", "Masa Taşıma Onayı", 30, Color.Black, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) == "1")
+                if (FormMesaj.ShowBox(TasimaSorusu(clickedItem.MasaId, clickedItem.MasaAdi), "Masa Taşıma Onayı", 30, Color.Black, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) == "1")
                 {
                     Close();
                 }
@@ -484,6 +518,28 @@
                     SecilenMasaId = 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the confirmation question for a table. A table with an open receipt gets a
+        /// warning in front of the question, as of the last MasalariListele.
+        /// </summary>
+        private string TasimaSorusu(int masaId, string masaAdi)
+        {
+            if (!acikMasaBilgileri.ContainsKey(masaId))
+            {
+                return masaAdi + " masasına taşınacak. Onaylıyor musunuz?";
+            }
+
+            string bilgi = acikMasaBilgileri[masaId];
+            string uyari = masaAdi + " masasında açık adisyon var";
+            if (bilgi != "")
+            {
+                uyari += " (" + bilgi + ")";
+            }
+
+            return uyari + ". Yine de bu masaya taşınacak. Onaylıyor musunuz?";
         }
 
 
@@ -590,7 +646,7 @@
                 {
                     Int32 mid = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Id"));
                     string adi = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Adi")?.ToString();
-                    if (FormMesaj.ShowBox((adi ?? "")+" masasına taşınacak. Onaylıyor musunuz?", "Masa Taşıma Onayı", 30, Color.Black, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) == "1")
+                    if (FormMesaj.ShowBox(TasimaSorusu(mid, adi ?? ""), "Masa Taşıma Onayı", 30, Color.Black, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) == "1")
                     {
                         SecilenMasaId = mid;
                         this.Close();
